A daily quest whose reward has already been collected looks the same in the quest list as one still waiting to be claimed. It keeps the claim button and its repeating animation, yet tapping it claims nothing and sends the player off to the menu for a task that is already done. Collected daily quests should read as finished: no button, no animation, the cleared mark where the row has one, and no reaction to a tap, with the popup staying open. Unfinished and claimable quests should look and behave as they do now.

A daily row decides how it looks and how it reacts from two different conditions. SetDailyQuestBar starts the button animation and picks the "DailyClaimButton" sprite on temp.IsClear alone. OnClickDailyQuest only claims when both IsClear and HaveReward hold, and its comment says outright that a cleared quest with no pending reward falls through to navigation. The drawing side therefore knows two situations while the data describes three, and the third one is drawn as a promise the tap does not keep.

Take a quest with IsClear true and HaveReward false. Under the present lines the setter calls InvokeRepeating with a delay of 1 and an interval of 2, so the button keeps pulsing, and the sprite is "DailyClaimButton". A tap fails the combined condition and goes on to navigation. Under the new lines the same quest resolves to Claimed: no repetition is started, status.enabled becomes false, the cleared mark is switched on if there is one, and the tap returns at once.

Now take IsClear true with HaveReward true. Today this row animates, shows "DailyClaimButton" and calls GetDailyQuestReward on a tap. It resolves to Claimable, which leads to the same animation call, the same sprite name and the same claim. A quest with IsClear false resolves to OnDoing whatever HaveReward says, keeps "DailygoButton", and its tap still gets past both checks to navigation. That matches the present condition, which also needs IsClear before HaveReward matters.

The smallest option is to add HaveReward to the two IsClear checks in the setter. That stops the false claim button, but a collected quest would then show "DailygoButton", inviting the player to redo something finished. The situation needs its own appearance, so I prefer to name the three cases once in a small private enum and have one helper derive the case from the quest id. The setter and the click handler both ask that helper, so they cannot drift apart again.

The helper takes an id and looks the quest up in DataController, as both methods already do. The click handler resolves the state afresh when the tap arrives, without storing what the setter last saw. That matters if the reward is collected while the row stays on screen without being filled again: the next tap then sees that HaveReward is gone and does nothing, even if the picture is briefly out of date. Whether the list refreshes itself after a claim is something I still have to check.

Rows are filled through SetDailyQuestBar by a list that passes the quest at a data index, so one row object is probably reused for different quests. Hiding the button for a collected quest is only safe if every other state turns it back on. For that reason status.enabled is assigned on every call, not just in the Claimed case, and the cleared mark is likewise set to either true or false each time. Otherwise a claimable quest landing on a recycled row could come up without its button.

The isCleared sprite is a public field filled in the inspector, and the daily setter does not touch it around the button code today. The daily prefab may well leave it empty, in which case using it unconditionally would break every daily row, not just the collected ones. I treat the mark as optional there: when it is assigned it follows the state, and when it is not, the missing button alone tells the player the quest is done. Whether the daily prefab should get such a mark is a separate asset decision.

Ignoring the tap is a deliberate change in behaviour. Today a collected row still works as a shortcut to the menu for its task, and someone could be using it that way. With the button gone, though, a row that suddenly changes menu and closes the popup would be surprising, and the player is more likely to want the next quest in the same list. Returning early also leaves the popup open, which suits that. The method's summary has to mention the new outcome, since it currently promises either a claim or navigation.

Disabling the status sprite hides that sprite, but the animation is fetched with GetComponentInChildren, so it may sit on a child object with its own graphic. Not starting the repetition should be enough for a freshly filled row. A row recycled in the middle of a pulse is worth a look in the editor, to make sure the last frame does not linger.

A test should fill one row with each of the three flag combinations and check the sprite name, whether the button is enabled, and whether the animation is scheduled. It should then reuse a row from collected to claimable and expect the button back, and run once with isCleared unassigned. For taps, a collected quest should neither request a reward nor change the menu, a claimable one should request its reward, and an unfinished one should still navigate.

@@ -4,7 +4,8 @@
  * records the quest id and questType. OnClick later uses those two fields to route a tap to
  * OnClickMainQuest or OnClickDailyQuest, so one of the setters must run before the row is clicked.
  * A claimable daily row runs a repeating button animation through Invoke, and OnDisable cancels
- * it.
+ * it. A daily row whose reward was already taken is drawn as finished, without a button, and
+ * ignores taps.
  */
 using UnityEngine;
 using static CommonValue;
@@ -37,6 +38,30 @@
     }
 
     /// <summary>
+    /// What a daily row offers the player: a task to do, a reward to claim, or nothing more.
+    /// </summary>
+    private enum DailyRowState
+    {
+        OnDoing,
+        Claimable,
+        Claimed
+    }
+
+    /// <summary>
+    /// Shared by SetDailyQuestBar and OnClickDailyQuest, so that the look of a row always matches
+    /// what a tap on it does.
+    /// </summary>
+    private DailyRowState GetDailyRowState(int questId)
+    {
+        var quest = DataController.Instance.DailyQuests[questId];
+        if (!quest.IsClear)
+        {
+            return DailyRowState.OnDoing;
+        }
+        return quest.HaveReward ? DailyRowState.Claimable : DailyRowState.Claimed;
+    }
+
+    /// <summary>
     /// Cancels the repeating animation that SetDailyQuestBar starts, whenever this row is disabled.
     /// </summary>
     void OnDisable()
@@ -95,10 +120,11 @@
         _count.text = string.Empty;
 		questType = QuestViewType.DailyQuest;
 		var temp = DataController.Instance.DailyQuests[questId];
+        var state = GetDailyRowState(questId);
         // A claimable quest plays the button animation one second after setup and every two
         // seconds after that. Otherwise any repetition left from an earlier setup of this row is
         // cancelled.
-        if (temp.IsClear)
+        if (state == DailyRowState.Claimable)
         {
             InvokeRepeating("PlayBottomButtonAnimation", 1, 2);
         }
@@ -135,13 +161,14 @@
             clonedPrefab[i].gameObject.SetActive(false);
         }
 
-		if (temp.IsClear)
-        {
-            status.spriteName = "DailyClaimButton";
-        }
-        else
-        {
-            status.spriteName = "DailygoButton";
+        // A claimed quest hides the button and shows the cleared mark. Both are set for every
+        // state, because the row may have shown another quest before. The mark is optional on
+        // daily rows.
+        status.spriteName = state == DailyRowState.OnDoing ? "DailygoButton" : "DailyClaimButton";
+        status.enabled = state != DailyRowState.Claimed;
+        if (isCleared != null)
+        {
+            isCleared.gameObject.SetActive(state == DailyRowState.Claimed);
         }
 
 		gameObject.name = "StageBar_" + temp.Id.ToString();
@@ -227,14 +254,20 @@
 	}
 
 	/// <summary>
-	/// Claims a finished daily quest's reward, or otherwise navigates to the menu where the quest's
-	/// task is done and closes the quest popup.
+	/// Claims a finished daily quest's reward, does nothing once that reward has been taken, or
+	/// otherwise navigates to the menu where the quest's task is done and closes the quest popup.
 	/// </summary>
 	private void OnClickDailyQuest()
 	{
-        // Claiming needs both IsClear and HaveReward. A cleared quest with no pending reward falls
-        // through to navigation.
-        if (DataController.Instance.DailyQuests[_id].IsClear && DataController.Instance.DailyQuests[_id].HaveReward)
+        var state = GetDailyRowState(_id);
+        // A quest whose reward was already taken has nothing left to offer, so the tap is ignored
+        // and the popup stays open.
+        if (state == DailyRowState.Claimed)
+        {
+            return;
+        }
+
+        if (state == DailyRowState.Claimable)
         {
             HomeMenuLogic.Instance.GetDailyQuestReward(_id);
             return;
